The offline earnings popup is meant to be a small reward moment, but the base amount simply appears at its full value as the window opens, so nothing draws the eye to what was earned. We want that number to count up quickly from zero and settle on exactly the amount shown today, even while game time is paused. Amounts under ten can appear at once. Closing or reopening the window mid-count must not leave a partial number behind, and what each claim pays out must not change.

Open formats the base earning through AuHelper.TryStringToString and assigns the result to _Text_GetCoinValue in a single statement. The number is therefore complete from the first frame and never moves. For a window whose whole purpose is to say "look what you earned", that is flat. DG.Tweening is already imported at the top, so a short count-up needs no new dependency.

The window is opened from ChapterControl with a string made of the earning and the time, joined by a colon. That contract has to stay as it is, so the animation must be something Open does on its own with the value it already parses. There is no reason to make a caller ask for it or pass anything extra.

The main design question is what to animate. Tweening the amount itself as a float is the obvious route, but a float holds about seven significant digits, and idle-game earnings probably grow well beyond that. The code already parses the earning into commonEarning_Decimal and triples it in decimal. I therefore tween only a progress value from 0 to 1 and multiply the decimal by it, which keeps the large number out of float altogether.

Each step is truncated to whole coins and goes through the same AuHelper.TryStringToString call that formats the full value, so the label keeps one format throughout. The last word does not come from that arithmetic: when the tween completes, the label receives the very string Open has already prepared. Even an earning with a fractional part ends on the text that is shown now, whatever the final multiplication produces.

Take "1500:7200". At present commonEarning becomes 1500, its formatted text goes straight onto the label, and adsEarning becomes 4500. With the count-up the label is set to the formatted 0 and then climbs for 0.8 seconds. With the OutCubic ease, progress is 0.875 at half time, so the step is 1312.5 truncated to 1312. It finishes on the formatted text of 1500, and adsEarning is still 4500.

Take "6:120" as the small case. Counting from 0 to 6 would be a handful of jerky ticks and not a climb, so amounts below 10 skip the animation. The label gets the formatted 6 immediately, exactly as it does at present. The same check covers zero, where there is nothing to count.

Ordering inside Open matters. The full text is still assigned before the decimal parse, so if that parse fails and Open returns, the label holds the same text as it does now. The count starts only after adsEarning is computed. Because a tween first updates on a later tick, the full amount could flash for a frame before dropping to zero, so I write the zero step directly when the count starts. If a single step cannot be formatted, the label just keeps its previous text until the next one.

Interruption is the part most likely to go wrong. A player can claim within the first half second, and a tween left running would keep writing to the label of a closed window. Close therefore finishes the count before calling base.Close. I complete it and do not merely kill it, because base.Close may well fade the window out, and a half-counted number frozen on the label would look like a short payment.

Reopening needs the same care. The same object is probably reused between openings, so Open finishes any earlier count right after base.Open and before it touches the new value. That also covers the early return for an empty value: an old count cannot carry on writing after Open has given up. The completion callback clears the stored reference, so a tween that has ended normally is never touched again later.

The amounts that get paid must not depend on the animation. The count-up reads the parsed decimal and writes only the label; it never assigns commonEarning or adsEarning. Both are final before it starts, so a claim pressed mid-count should credit the full figure. The claim handlers probably pass those two fields directly, and nothing here gives them a reason to change.

I also let the tween ignore Time.timeScale. Popups in a game like this may open while time is paused, and a scaled tween would then sit on zero indefinitely, which is worse than having no animation. As for alternatives, a coroutine would need a MonoBehaviour to run on, and this class is set up through Init with a Transform, so it is probably not one. DOVirtual.Float fits without that. One thing still to check is whether anything destroys the view without going through Close, since the tween would then briefly outlive its label.

A test should pin down a few things. With "1500:7200" the label starts at the formatted 0, never decreases, and ends on exactly the formatted 1500. Closing halfway leaves the full text and no live tween. Reopening with another amount ends on the new one. An earning of 9 shows at once while 10 counts, because the comparison is strictly less than. A very large earning, one with more digits than a float can hold, should still finish on its own formatted text, and adsEarning should be three times the base in every case.

@@ -4,6 +4,8 @@
  * localized labels and wires the buttons. Open must run before any claim, because it sets
  * chapterControl, parses the earnings and computes the tripled amount. Every claim credits through
  * chapterControl.GetOfflineEarning, closes the window and dispatches ShowRewardCoinEffect.
+ * Open also counts the base amount up from zero on its label. That is display only: the amounts to
+ * claim are final before the count starts, and Close finishes a count that is still running.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,21 @@
     /// Open, tracked and shown on the label.
     /// </summary>
     private const string DiamondGetValue = "20";
+
+    /// <summary>
+    /// Seconds the base amount takes to count up on its label after the window opens.
+    /// </summary>
+    private const float EarningCountUpSeconds = 0.8f;
+
+    /// <summary>
+    /// Smallest amount that is counted up; anything below it is shown at once.
+    /// </summary>
+    private const decimal EarningCountUpMin = 10m;
+
+    /// <summary>
+    /// The running count-up, or null when none is running.
+    /// </summary>
+    private Tweener earningCountUp;
 
     public override void Init(Transform transform, UIType uiType)
     {
@@ -113,6 +130,58 @@
         );
     }
 
+    /// <summary>
+    /// Counts the base amount up from zero on its label and ends on fullText.
+    /// </summary>
+    private void StartEarningCountUp(decimal fullEarning, string fullText)
+    {
+        if (fullEarning < EarningCountUpMin)
+        {
+            return;
+        }
+
+        // The tween first updates on a later tick; writing zero here keeps the full amount from
+        // flashing before the count begins.
+        ShowEarningCountUpStep(fullEarning, 0f);
+
+        // Only the progress is a float, the amount stays decimal. SetUpdate(true) keeps the count
+        // running while Time.timeScale is 0.
+        earningCountUp = DOVirtual.Float(0f, 1f, EarningCountUpSeconds, progress => ShowEarningCountUpStep(fullEarning, progress))
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                earningCountUp = null;
+                view._Text_GetCoinValue.text = fullText;
+            });
+    }
+
+    private void ShowEarningCountUpStep(decimal fullEarning, float progress)
+    {
+        var stepEarning = decimal.Truncate(fullEarning * (decimal)progress);
+
+        // A step that cannot be formatted is skipped; the label keeps its previous text.
+        if (AuHelper.TryStringToString(stepEarning.ToString(), out string stepEarning_Str))
+        {
+            view._Text_GetCoinValue.text = stepEarning_Str;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once, leaving the full amount on the label.
+    /// </summary>
+    private void FinishEarningCountUp()
+    {
+        if (earningCountUp == null)
+        {
+            return;
+        }
+
+        // true completes the tween before killing it, so its OnComplete writes the full amount.
+        earningCountUp.Kill(true);
+        earningCountUp = null;
+    }
+
     public override void Open(object commonEarningAndTime)
     {
         this.chapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
@@ -125,6 +194,9 @@
         }
 
         base.Open(commonEarningAndTime);
+
+        // A count left from an earlier opening must not write over the new amount.
+        FinishEarningCountUp();
 
         // isOn enables the button and shows the normal diamond background; the NoCant image is
         // kept in the opposite state.
@@ -169,6 +241,7 @@
             return;
         }
 
+        // The full amount goes in first, so it stays on the label when no count-up is started.
         view._Text_GetCoinValue.text = commonEarning_Str; // 金币数量
 
         if (!decimal.TryParse(commonEarning, out decimal commonEarning_Decimal))
@@ -179,6 +252,8 @@
 
         // Decimal arithmetic on the parsed string: 1500 becomes 4500.
         adsEarning = (commonEarning_Decimal * 3).ToString();
+
+        StartEarningCountUp(commonEarning_Decimal, commonEarning_Str);
 
         var offlineSeconds = 0d;
         // If either the parse or the formatting fails, _Text_CurTime keeps its previous text.
@@ -202,6 +277,8 @@
 
     public override void Close()
     {
+        FinishEarningCountUp();
+
         base.Close();
     }
 }
